The cached provide config can end up with a version that its stored data does not back. If a save stores the version but fails on the data, or if the data file disappears later, the cache still reports that version, so callers comparing versions take an outdated or empty config for a current one. A stored version should only be reported when its data was saved and the data file is still there; otherwise callers should see an empty version, as on a first run. Saving should also tell the caller whether the config was really stored. Existing calls and the file format must keep working.

The cache keeps two text files, one for the version and one for the data, and the version is what callers compare to decide whether they hold the latest config. That makes the version a promise about the data. Today nothing upholds the promise: SaveProvideConfig writes the version first and the data second, inside one try block, and the catch only traces. The comment above the method even admits that a failed data write can leave the new version beside the old data.

Take a cache holding version "3" with data "A", and a save of version "4" with data "B" while the data file is locked by another process. Under the present lines the version file becomes "4", the data write throws, the error is traced, and the method returns just as it does on success. From then on the version reads "4" and the data reads "A". Whoever compares versions concludes that "4" is already here, so the mismatch probably lasts until some later version is published.

The second way to break the promise is to lose the data file. With version "3" stored and the data file deleted, the version read returns "3", while the data read creates an empty file and returns an empty string. After that read both files exist, so the loss is not even detectable any more. Any remedy therefore has to act in both reads, whichever comes first, and in the data read it has to act before EnsureFileExists puts the empty file in place.

For the save, simply swapping the two writes is tempting but not enough. With the data first, a failure on the version leaves "3" beside "B", which is milder but still a wrong pairing, and a data write that breaks off midway leaves "3" beside a truncated text. I prefer to empty the version, write the data, and write the new version last. In the locked file example the version then reads as an empty string and the data still reads "A". An empty version is a state callers already meet on a first run, so they probably ask for the config again without any new handling.

I considered restoring the old version in the catch instead. That needs another write at the moment when writing has just failed, and it does nothing if the process dies between the two files. Emptying the version up front covers both situations with no cleanup code. The price is that a passing failure can discard a version whose old data is still intact, which probably costs one extra fetch. That seems a fair trade for a cache.

For the reads, a small private helper checks whether the data file exists and, if not, empties the version. With the data file gone, version "3" now reads as an empty string, and so does the data. I test for the file and not for its length, because a config whose data is legitimately empty should keep its version. The version read still needs its own EnsureFileExists call, since the data file may be present while the version file is absent. The helper runs inside the existing try blocks, so an error there is traced and yields an empty string like any other.

The save also has to report its outcome, because success, a null config and a file error all look alike to the caller now. Returning a bool is enough: true once both files are written, false for a null config or an error. The SDK calls the method as a plain statement, so changing the return type from void leaves that call compiling. I see no reason to throw, as the class deliberately traces file errors and carries on.

Some limits remain. A data write that stops midway can still leave partial text, and the data read returns it; what changes is that no version vouches for it. If the very first step, emptying the version, fails, the data is not touched at all. If the last write fails, the new data sits beside an empty or incomplete version, and the method returns false. The file names and the contents after a successful save stay as they are, so existing caches are read as before.

Tests should pin down four things. A normal save returns true and both values read back. A save with the data file held open returns false and leaves the version empty. Deleting the data file makes the version read empty, including when the data read runs first. A null config returns false and leaves both files alone. The comments on the class and on the save method describe the old order and the skipped save, so they have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Caches a provided configuration as two text files under the SDK data path, one for its version
  * and one for its data. Callers compare the stored version, read the stored data and save a newer
- * Config. Reads create a missing file empty, so a first run returns string.Empty. Any file error
- * is traced and yields string.Empty or a skipped save.
+ * Config. Reads create a missing file empty, so a first run returns string.Empty. A version counts
+ * only while its data is stored: a save keeps it empty until the data is written, and a read that
+ * finds no data file drops it, so callers see no version, as on a first run. Any file error is
+ * traced and yields string.Empty or a save that returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         {
             try
             {
+                DropVersionWithoutData();
                 // Reading creates the version file as a side effect when it is absent.
                 EnsureFileExists(ProvideConfigVersionPath);
                 return File.ReadAllText(ProvideConfigVersionPath);
@@ -35,6 +38,8 @@
         {
             try
             {
+                // Must come first: once the empty data file is created, the loss goes unnoticed.
+                DropVersionWithoutData();
                 EnsureFileExists(ProvideConfigPath);
                 return File.ReadAllText(ProvideConfigPath);
             }
@@ -46,24 +51,51 @@
         }
 
         /// <summary>
-        /// A null config is ignored. The version is written before the data, so a failed data write
-        /// can leave the new version beside the old data.
+        /// A null config is ignored. The stored version is emptied before the data is written and
+        /// set only afterwards, so a failed data write never leaves a new version beside old data.
         /// </summary>
-        internal static void SaveProvideConfig(global::Backend.UserApi.Model.Provide.Config provideConfig)
+        /// <returns>
+        /// True when both version and data are stored, false for a null config or a file error.
+        /// </returns>
+        internal static bool SaveProvideConfig(global::Backend.UserApi.Model.Provide.Config provideConfig)
         {
             if (provideConfig == null)
             {
-                return;
+                return false;
             }
             try
             {
+                // The order matters: the new version is stored only once its data is in place.
+                ClearVersion();
+                File.WriteAllText(ProvideConfigPath, provideConfig.Data);
                 File.WriteAllText(ProvideConfigVersionPath, provideConfig.Version);
-                File.WriteAllText(ProvideConfigPath, provideConfig.Data);
+                return true;
             }
             catch (Exception ex)
             {
                 HydraLogger.Trace($"An error occurred during save provide config, error message is [{ex.Message}]");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the stored version when the data file is gone. A data file that exists but is
+        /// empty keeps its version, because a config may have empty data.
+        /// </summary>
+        private static void DropVersionWithoutData()
+        {
+            if (!File.Exists(ProvideConfigPath))
+            {
+                ClearVersion();
+            }
+        }
+
+        /// <summary>
+        /// An empty version file reads the same as on a first run.
+        /// </summary>
+        private static void ClearVersion()
+        {
+            File.WriteAllText(ProvideConfigVersionPath, string.Empty);
         }
 
         /// <summary>
